A drill-down element can only sit in a single grid cell: its layout position accepts text like "r2c3" and nothing wider, so a wide grid or a message meant to run across the top cannot ask for the room it needs. Let a layout position also name a block of cells by its first and last cell, as in "r2c3:r3c5", and let each element report how many rows and columns it covers. The drill-down result should also tell how many rows and columns the whole layout takes up. Single-cell positions must keep working exactly as they do now.

An element gets its place in the constructor of DashboardElement, which hands the layout text to ParseLayoutPosition and stores the two numbers in Row and Column. The pattern there is anchored at both ends and matches one r-number followed by one c-number. So the only thing an element can express is a single cell. There is no field for an extent, and text such as "r2c3:r3c5" fails the match and ends in an ArgumentException reading "Invalid layout position: r2c3:r3c5".

That is tight for what these elements carry. The data accessor puts an information message at "r0c0" and passes the positions of its other text and grid elements through from the result it receives. With one cell per element, a message above two side-by-side grids cannot say that it belongs to both columns. Whoever draws the layout has to guess, or everything has to be stacked.

I want the extent to be part of the same layout text rather than extra constructor parameters. Both element subclasses take a layoutPosition string and pass it to the base, so a richer text reaches the base constructor without touching their signatures, and the calls that build them keep compiling as they are. Naming the last cell in the same r-and-c notation also means there is only one notation to learn. A suffix with a height and a width would do the job too, but it would bring in new letters and make the reader add numbers to find where a block ends.

ParseLayoutPosition is public and returns a two-part tuple, so I leave its signature and its results alone; a range given to it directly still throws. Next to it I add ParseLayoutRange, which returns row, column and the two spans, and the constructor uses that instead. Both need the same idea of what a cell looks like, so I move that piece of the pattern into a private constant, CellPattern. Wrapped in the start and end anchors it gives the same pattern ParseLayoutPosition uses today, so the two cannot drift apart on case or digits.

For "r0c0" the present constructor sets Row 0 and Column 0. Under the new one the second half of the pattern is optional and absent, so the method returns 0, 0 and spans of 1 and 1: the same cell as before, now with an explicit size. For "r2c3:r3c5" the present code throws, while the new code gives Row 2, Column 3, RowSpan 2 and ColumnSpan 3. The last cell is inclusive, which is why the span is the difference plus one.

A range written backwards, such as "r3c5:r2c3", matches the pattern but makes no sense as a block running from first to last cell. I could swap the corners silently, but that would hide a mistake in the layout text, so it throws an ArgumentException saying the range ends before it starts. The check covers rows and columns separately, so "r2c5:r3c3" is refused as well. A range whose two ends are the same cell is fine and gives spans of 1. Numbers too large for an int still overflow in int.Parse, and the span arithmetic is checked, so a range from row 0 to the largest int raises an OverflowException instead of producing a negative span.

Once elements can be wider than a cell, the highest Row and Column in the list no longer tell how large the grid is. So the result class gets RowCount and ColumnCount, each the largest start plus span over the elements. With "r0c0" and "r2c3:r3c5" in the list they give 4 and 6, with the empty cells in between counted too. DashboardElements is a public list that the accessor fills after constructing the result, so I compute both on each read rather than storing them, and an empty list yields 0 for both. This needs System.Linq.

On the consuming side, the controller that turns elements into definitions for the user interface probably reads Row and Column and will not pass on the spans until it is taught to. Until then a block is most likely drawn from its first cell only. Nothing here checks whether two blocks overlap; one cell can already be given to two elements today, and I do not want to start rejecting that.

Tests should pin down that "r0c0" still gives the same row and column with spans of 1, that "r2c3:r3c5" gives 2, 3, 2 and 3, and that a backwards range throws in each direction. A half-written range such as "r2c3:" and an upper-case one should still fail with the existing message, and ParseLayoutPosition should keep refusing ranges. For the totals, an empty result and a mix of a single cell and a block are enough.

@@ -1,11 +1,13 @@
 /*
  * Holds the title and the dashboard elements of a drill-down, each placed at a grid row and column
- * parsed from text like "r2c3". Grid elements pair a report definition with the reader holding its
+ * parsed from text like "r2c3", or over a block of cells parsed from text like "r2c3:r3c5". Grid
+ * elements pair a report definition with the reader holding its
  * results, and text elements carry plain text. Every element gets a new random Guid when it is
  * constructed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using TalmeVio.Data.ReportDefinition;
 using TalmeVio.Data.Readers;
@@ -17,6 +19,13 @@
         public List<DashboardElement> DashboardElements;
         public string[] Title;
 
+        /// <summary>
+        /// Number of grid rows and columns the elements take up, counted from row 0 and column 0 to
+        /// the far edge of the outermost element. Both are 0 when there are no elements.
+        /// </summary>
+        public int RowCount => DashboardElements.Select(el => checked(el.Row + el.RowSpan)).DefaultIfEmpty(0).Max();
+        public int ColumnCount => DashboardElements.Select(el => checked(el.Column + el.ColumnSpan)).DefaultIfEmpty(0).Max();
+
         public FormulaDrilldownResult(string[] title)
         {
             DashboardElements = new List<DashboardElement>();
@@ -27,11 +36,15 @@
         {
             public int Row;
             public int Column;
+            public int RowSpan;
+            public int ColumnSpan;
             public Guid Id;
+
+            private const string CellPattern = @"r(\d+)c(\d+)";
 
             public DashboardElement(string layoutPosition)
             {
-                (Row, Column) = ParseLayoutPosition(layoutPosition);
+                (Row, Column, RowSpan, ColumnSpan) = ParseLayoutRange(layoutPosition);
                 Id = Guid.NewGuid();
             }
 
@@ -42,12 +55,33 @@
             /// </summary>
             public static (int row, int column) ParseLayoutPosition(string layoutPosition)
             {
-                var match = Regex.Match(layoutPosition, @"^r(\d+)c(\d+)$");
+                var match = Regex.Match(layoutPosition, "^" + CellPattern + "$");
                 if (!match.Success)
                     throw new ArgumentException("Invalid layout position: " + layoutPosition);
                 int row = int.Parse(match.Groups[1].Value);
                 int column = int.Parse(match.Groups[2].Value);
                 return (row, column);
+            }
+
+            /// <summary>
+            /// Accepts a single cell or a range of cells whose last cell is inclusive: "r2c3" gives
+            /// (2, 3, 1, 1) and "r2c3:r3c5" gives (2, 3, 2, 3). A range that ends above or to the
+            /// left of its first cell throws ArgumentException, as does any other text.
+            /// </summary>
+            public static (int row, int column, int rowSpan, int columnSpan) ParseLayoutRange(string layoutPosition)
+            {
+                var match = Regex.Match(layoutPosition, "^" + CellPattern + "(?::" + CellPattern + ")?$");
+                if (!match.Success)
+                    throw new ArgumentException("Invalid layout position: " + layoutPosition);
+                int row = int.Parse(match.Groups[1].Value);
+                int column = int.Parse(match.Groups[2].Value);
+                if (!match.Groups[3].Success)
+                    return (row, column, 1, 1);
+                int lastRow = int.Parse(match.Groups[3].Value);
+                int lastColumn = int.Parse(match.Groups[4].Value);
+                if (lastRow < row || lastColumn < column)
+                    throw new ArgumentException("Layout range ends before it starts: " + layoutPosition);
+                return (row, column, checked(lastRow - row + 1), checked(lastColumn - column + 1));
             }
         }
 
